When Apply is refused, the player loses the whole staged batch, including points that were never committed, and has to stage everything again. Points that did not commit should stay pending so the batch can be corrected and applied again, and points that did commit should leave it. If validation refuses the batch, the message should name the refused entry and give the actual reason. Removing a pending point must not be blocked by points that are refused anyway. Leaving through the prompt should still drop leftovers, and its Apply button must apply even when no result handler is given.

Apply ends in Clear on both of its paths, whatever the outcome. On the CommitAll path a failed validation commits nothing and still empties Pending. On the single-point path the first error from Commit stops the loop, and Clear then throws away every point that was not reached. The player reads one error and has to rebuild the batch from memory.

Take the single-point path with Pending at A:2, B:1, C:1 in tiers 1, 2 and 3, where Commit refuses B. Today both A points commit, B's error is returned, and Clear discards B and C. With the new behaviour each successful Commit takes its own point out of Pending, so the call returns the same error and leaves B:1, C:1 staged. When nothing is refused, Pending still ends up empty and the result is still null.

Simply skipping Clear on failure would be wrong on that path. The two A points would then be in the committed counts and in Pending as well, and a second Apply would try to spend them again. The accounting therefore has to happen per point, immediately after Commit returns null. This also leaves Pending accurate if Commit throws partway through.

The CommitAll path has two kinds of failure. If validation refuses the batch, CommitAll never runs, so Pending can stay exactly as it is. If CommitAll itself returns an error, I can't assume that it committed nothing, because its delegate comment makes no such promise. I therefore compare Committed before and after the call and unstage whatever has risen in between. If nothing has risen, the whole batch stays.

That comparison relies on Committed returning a separate dictionary on each call. The existing replay already writes into the dictionary it receives, so an owner that returned its live counts would already be corrupted by it. I state this requirement at the delegate. One thing still has to be checked: if an owner updates its committed counts later, for example after a server reply, a partial success would not show up yet at the moment of the comparison.

Keeping a refused batch exposes a second problem, in TryRemove. It replays what would be left and refuses if FirstInvalid finds any bad point at all, on the assumption that this point depends on the one being removed. That holds only while the batch was valid to begin with. After a refused Apply it often isn't.

Suppose A and B are pending in the same tier, one point each, and both need a prerequisite that has since been reset. Removing A leaves B, which fails, so the player is told to remove B first. Removing B leaves A, which also fails, so the player is told to remove A first. Neither can be removed, and only clearing everything gets out. With Apply keeping the batch, this deadlock would become easy to reach.

The right question is whether the removal makes anything worse. I replay the current batch and the reduced one, count the refused points per id in each, and refuse only if some id has more refused points afterwards. In the example, B has one refused point before and one after, so A can be removed. If B really depends on a valid A, its count goes from zero to one and the player still gets the existing message naming B.

Counts are needed here, and a set of ids would not be enough. An entry with three pending points may have one refused now and all three refused once its ancestor goes, and a set would treat those two states as equal. The replay also has to continue past a refusal instead of stopping at the first one. A refused point is not added to the running counts, so anything that needs it is refused too.

Within one id, the first refusal settles the remaining points. They would be checked against the same counts with the same id, so the replay records kv.Value - i and moves on. There is also always a way out: the last point in replay order can be removed, because everything before it replays exactly as it did.

The refusal text matters more once the player is expected to act on it. Today, after a failed validation, the reason comes from a second Check against Effective, which already counts the refused point and everything else that is pending. If B has a cap of one rank and lacks its prerequisite, a rule that tests the cap first would report B as full, although the prerequisite is the real obstacle. The new replay keeps the reason it met when the point actually failed and puts NameOf in front of it. Errors from Commit and CommitAll pass through unchanged.

AskLeave needs its own decision. Its contract is to run `then` either way, so the screen goes away even after a refusal, and a leftover batch would reappear the next time it opens. I clear after Apply there, before onApplied runs, so the handler still sees an empty batch as it does now. Blocking the exit on an error would be a larger change to how both screens close, and I don't want that here.

The same button hides another fault. It calls onApplied?.Invoke(Apply()), and C# skips evaluating the argument when the receiver is null. With no handler, pressing Apply would therefore commit nothing, and `then` would run with the points still pending. Taking the result into a local first makes Apply run in every case. SagaPanel passes a handler, so nothing changes there.

Tests should pin the single-point case above, a validation refusal that leaves Pending and Version untouched, and a CommitAll that commits part of the batch and then returns an error. For TryRemove they should cover the two mutually blocking points and also a real dependency that must still be refused. For AskLeave, Pending should be empty after a refused Apply, and Apply should run with a null onApplied. Both panels take Apply's result as an error string, so they should compile unchanged, but it is worth checking that neither assumes Pending is empty after a failure.

@@ -7,7 +7,8 @@
 {
     // The staged spend the camp and grove screens share: clicking '+' records a
     // point instead of taking it, a per-screen Apply confirm commits them in one
-    // batch, and Remove walks back anything not yet committed. Holds only UI
+    // batch, and Remove walks back anything not yet committed. Points a refused
+    // Apply did not commit stay pending, to be fixed and retried. Holds only UI
     // state (the pending dictionary and a version the view model watches).
     // Apply commits points in tier order, so every ancestor is in place before
     // any point that depends on it.
@@ -47,67 +48,89 @@
         public string RemoveHint = "Nothing pending here. Points you have already spent are reset at Astrid in a camp.";
 
         // Pulls one pending point back out. Pending-only by design. Refuses
-        // when another pending point depends on what would be removed.
+        // when another pending point depends on what would be removed. Points
+        // that are refused with or without it don't stand in the way.
         public string TryRemove(string id)
         {
             if (Get(id) <= 0)
                 return RemoveHint;
-            // Try the removal on a copy first. Pending changes only if every point left still
-            // replays cleanly.
+            // Try the removal on a copy first. Pending changes only if no id ends up with more
+            // refused points than it has now.
             var rest = new Dictionary<string, int>(Pending);
             if (--rest[id] <= 0) rest.Remove(id);
-            var bad = FirstInvalid(rest);
+            var had = Refused(Pending, out _);
+            var bad = Refused(rest, out _).OrderBy(k => Tier(k.Key))
+                .FirstOrDefault(k => k.Value > CountOf(had, k.Key)).Key;
             if (bad != null)
                 return "Remove the pending points in " + NameOf(bad) + " first: they depend on this one.";
-            if (Pending[id] <= 1)
-                Pending.Remove(id);
-            else
-                Pending[id]--;
-            Version++;
+            Unstage(id, 1);
             return null;
         }
 
-        string FirstInvalid(Dictionary<string, int> pending)
+        static int CountOf(Dictionary<string, int> counts, string id) => counts.TryGetValue(id, out var n) ? n : 0;
+
+        // Returns how many points of each id are refused. `why` names the first
+        // refused id with its reason, or is null.
+        Dictionary<string, int> Refused(Dictionary<string, int> pending, out string why)
         {
+            why = null;
+            var refused = new Dictionary<string, int>();
             var e = Committed();
             // Replays the points one at a time in tier order, starting from committed, so each
-            // point is checked with its ancestors already counted. Returns the first id that
-            // fails, or null.
+            // point is checked with its ancestors already counted. A refused point is not
+            // counted, so whatever needs it is refused too.
             foreach (var kv in pending.OrderBy(k => Tier(k.Key)))
                 for (var i = 0; i < kv.Value; i++)
                 {
-                    if (Check(e, kv.Key) != null)
-                        return kv.Key;
-                    e[kv.Key] = (e.TryGetValue(kv.Key, out var n) ? n : 0) + 1;
+                    var reason = Check(e, kv.Key);
+                    if (reason != null)
+                    {
+                        // The counts won't change for this id any more: its other points fail too.
+                        why = why ?? NameOf(kv.Key) + ": " + reason;
+                        refused[kv.Key] = kv.Value - i;
+                        break;
+                    }
+                    e[kv.Key] = CountOf(e, kv.Key) + 1;
+                }
+            return refused;
+        }
+
+        // Commits the pending points; what committed leaves the pending set, what
+        // did not stays in it. Points go in tier order and the first refusal stops
+        // the rest. When CommitAll is set it applies the whole batch at once.
+        public string Apply()
+        {
+            if (CommitAll != null)
+            {
+                // The batch is validated as a whole before CommitAll. On a refusal nothing is
+                // committed and Pending is left as it is.
+                Refused(Pending, out var why);
+                if (why != null)
+                    return why;
+                var before = Committed();
+                var error = CommitAll(new Dictionary<string, int>(Pending));
+                if (error == null)
+                {
+                    Clear();
+                    return null;
+                }
+                // Points that were committed despite the error must not stay staged as well.
+                var after = Committed();
+                foreach (var id in Pending.Keys.ToList())
+                    Unstage(id, CountOf(after, id) - CountOf(before, id));
+                return error;
+            }
+            // One point at a time. Each leaves Pending as it commits, so the first error keeps
+            // exactly the points that were not taken.
+            foreach (var kv in Pending.OrderBy(k => Tier(k.Key)).ToList())
+                for (var i = 0; i < kv.Value; i++)
+                {
+                    var error = Commit(kv.Key);
+                    if (error != null)
+                        return error;
+                    Unstage(kv.Key, 1);
                 }
             return null;
-        }
-
-        // Commits everything, then empties the pending set. Points go in tier
-        // order and the first refusal stops the rest. When CommitAll is set it
-        // applies the whole batch at once.
-        public string Apply()
-        {
-            string first = null;
-            if (CommitAll != null)
-            {
-                // The batch is validated as a whole before CommitAll. On a failure nothing is
-                // committed, but the batch is still cleared.
-                var keyReason = FirstInvalid(Pending);
-                var result = keyReason == null
-                    ? CommitAll(new Dictionary<string, int>(Pending))
-                    : Check(Effective(), keyReason) ?? NameOf(keyReason) + " can't be taken any more.";
-                first = result;
-                Clear();
-                return first;
-            }
-            // One point at a time. The first error stops the rest, points committed before it
-            // stay, and Clear discards whatever was not reached.
-            foreach (var kv in Pending.OrderBy(k => Tier(k.Key)).ToList())
-                for (var i = 0; i < kv.Value && first == null; i++)
-                    first = Commit(kv.Key);
-            Clear();
-            return first;
         }
 
         public void Clear()
@@ -119,8 +142,22 @@
             Version++;
         }
 
+        // Takes up to `points` of `id` out of Pending, without any check.
+        void Unstage(string id, int points)
+        {
+            var n = Get(id);
+            if (n == 0 || points <= 0)
+                return;
+            if (points < n)
+                Pending[id] = n - points;
+            else
+                Pending.Remove(id);
+            Version++;
+        }
+
         // The shared leave prompt: apply or discard the staged batch, run
-        // `then` either way. No prompt if nothing is pending.
+        // `then` either way. Nothing stays staged after leaving, not even what a
+        // refused Apply left over. No prompt if nothing is pending.
         public void AskLeave(Action<string> onApplied, Action then = null)
         {
             var n = Total;
@@ -128,11 +165,12 @@
             if (n == 0) { then?.Invoke(); return; }
             // Apply's result reaches onApplied before `then` runs.
             ConfirmDialog.Show("Pending points", "Apply your " + n + " pending point" + (n == 1 ? "" : "s") + "?",
-                "Apply", () => { onApplied?.Invoke(Apply()); then?.Invoke(); },
+                "Apply", () => { var err = Apply(); Clear(); onApplied?.Invoke(err); then?.Invoke(); },
                 false, "Discard", () => { Clear(); then?.Invoke(); });
         }
 
-        // Provided by the owner: which side owns the rules.
+        // Provided by the owner: which side owns the rules. Committed returns a
+        // fresh dictionary on every call, since replays count on top of it.
         public Func<Dictionary<string, int>> Committed;
         // Returns the refusal reason for taking one more of `id`, or null.
         public Func<Dictionary<string, int>, string, string> Check;
@@ -140,7 +178,8 @@
         public Func<string, string> NameOf;
         // Applies one point for real; returns the error, or null.
         public Func<string, string> Commit;
-        // Applies a full pending set for real. The batch is cleared either way.
+        // Applies a full pending set for real; returns the error, or null. After an
+        // error, only points that now show in Committed leave the batch.
         public Func<Dictionary<string, int>, string> CommitAll;
     }
 }
